Writing JSON support for a type we cannot modify is more laborious than it should be. A proxy only gets its target as a plain object, and array elements arrive as an untyped object array, so every author repeats the same casts, copying and element type answers, and a bad element fails without saying which one it was. We want to write object and collection proxies against a known type, supplying only what differs from ordinary handling, and to read or write array elements as a chosen type. Existing implementations and callers must keep working unchanged.

The contracts here are deliberately loose. `IJsonObjectProxy` and `IJsonArrayProxy` each add one member, `object Instance { get; set; }`, and `IJsonArrayInfo` exposes its elements as `object[] Values`. That suits the serializer, which has to treat all types alike, but it suits the author of a proxy badly. That author always knows the concrete type and still has to recover it by hand in each method.

The cost shows most in a collection proxy. To support some collection of integers, an author implements the whole of `IJsonArray` as well as `Instance`: answer the element type for each index, allocate an `object[]` and fill it on writing, then walk `Values` and unbox on reading. None of that is specific to the collection. An object proxy has the same shape, with three methods that often only need to pass the target on to the info object.

The failure behaviour of hand-written casts is also poor. Suppose `Values` holds a boxed 3, a null and a boxed 5, and the author casts each to `int`. The first succeeds and the second throws a `NullReferenceException` that says nothing about arrays or positions. If the second element is a boxed long instead, the cast throws `InvalidCastException`, again without the index. Nothing in the present contract helps an author do better.

The obvious first thought is to add typed members to the existing interfaces. I reject that because every implementer would stop compiling, and the program has its own implementations of the proxy and info contracts. Default interface bodies would avoid the break only on a recent enough language version and runtime, which I have not confirmed for this project. The interfaces therefore keep exactly the members they have, and the typed layer sits next to them.

For the same reason I make the array helpers ordinary static methods on `JsonArrayValues` instead of extension methods. Extension syntax would read a little better, but it also depends on the target framework, and the benefit is small. `Read<T>` returns a `T[]` and `Write<T>` takes an `ICollection<T>`, so someone implementing `IJsonArray` directly can use them without adopting any base class.

With `Read<int>`, values of 3 and 5 give an `int[]` holding 3 and 5. With 3, null and 5, the call throws an `InvalidCastException` whose text names index 1 and `System.Int32`. A boxed long at index 1 produces the same kind of message. With `Read<int?>` the null is accepted, because the check asks whether `default(T)` is itself null, which holds for reference types and nullable structs but not for `int`.

I choose not to convert between numeric types inside `Read<T>`. The serializer asks an array for `GetElementType` per index, so the values have probably been read as the requested type by the time they arrive. A second conversion here could round or overflow quietly and hide a wrong type answer. A strict check is easier to reason about, and a proxy that wants leniency can override the reading method and handle `Values` itself.

A null `Values` reads as an empty array. I do not know that the serializer ever leaves it null for an empty JSON array, but the contract says nothing to exclude it, and an empty result is the only sensible meaning. On the writing side `Write<T>` sizes a new `object[]` from `Count` and assigns it whole, which matches the documented intent that the array is replaced and not resized in place.

For objects, `TypedJsonObjectProxy<T>` exposes a public `T Instance` and implements the interface's object-typed property explicitly, delegating to the typed one. Anything that works through `IJsonObjectProxy` still sees the same member. Assigning an object of an unrelated type through the interface now fails at the assignment with a cast exception, which is closer to the mistake than a failure later while properties are being read.

The three property methods get ordinary defaults that forward to the info object's `GetProperties`, `GetPropType` and `SetProperties`. They are virtual, so a proxy that only wants to drop or rename one property overrides one or two methods. When a target is already present I ask for property types on its runtime type, and only fall back to `typeof(T)` when there is none. Otherwise a subclass instance could lose the types of its own properties.

The constraint `where T : class` matters. `SetProperties` takes an `object`, so a struct would be boxed, the properties would be set on the box, and the proxy's own `Instance` would remain as it was. Excluding structs at compile time is better than a proxy that silently reads nothing. A struct can still be served by implementing `IJsonObjectProxy` directly, as today.

Reading may start with no target, and I still have to check in the serializer when it assigns `Instance`. `SetPropValues` therefore creates one if it is missing, through a protected `CreateInstance` that uses `Activator`. Types lacking a public parameterless constructor are a natural reason to write a proxy, so that step can be overridden. For collections a `new()` constraint is enough, since collection classes usually have such a constructor.

`TypedJsonArrayProxy<TCollection, TElement>` answers `typeof(TElement)` for every index and uses the two helpers for transfer. In `SetElementValues` the order is deliberate: it reads all elements first, then clears the target, then adds. A list already holding 9 that receives 3 and 5 ends as 3 and 5, while a bad element throws before the 9 is touched. Writing with a null `Instance` still fails, since there is no collection to write.

Tests should pin the index in the exception text, null acceptance for `int?` and `string` against rejection for `int`, a null `Values`, and the replace-not-append behaviour including the untouched target after a failure. For objects, a minimal derived proxy should round-trip, a subclass target should be asked for its own property types, and an overridden `CreateInstance` should be used. The summaries of `IJsonObject` and `IJsonArray` should point at the new base classes, because that is where an author starts.

@@ -2,7 +2,9 @@
  * Declares the contracts a JSON serializer uses to exchange values with application types. Objects
  * and arrays that implement IJsonObject or IJsonArray read and write their own members through an
  * IJsonObjectInfo or IJsonArrayInfo. The proxy variants do the same for another object held in
- * Instance. During deserialization an IJsonObjectCreator builds objects and arrays and picks the
+ * Instance; TypedJsonObjectProxy and TypedJsonArrayProxy are base classes for proxies whose target
+ * type is known, and JsonArrayValues moves typed elements in and out of an IJsonArrayInfo.
+ * During deserialization an IJsonObjectCreator builds objects and arrays and picks the
  * creator and type for each member, while IDefinedTypeList translates between types and the type
  * strings used in JSON. Every info object also carries the parent container and caller-supplied
  * state.
@@ -87,12 +89,46 @@
         object[] Values { get; set; }
     }
 
+    /// <summary>
+    /// 提供按指定元素类型读写Json数组信息的方法。
+    /// </summary>
+    public static class JsonArrayValues
+    {
+        /// <summary>
+        /// Copies the values into an array of the element type. A value that is not of that type,
+        /// or a null where the type allows none, is reported with its index.
+        /// </summary>
+        public static T[] Read<T>(IJsonArrayInfo info)
+        {
+            object[] values = info.Values;
+            if (values == null) return new T[0];
+
+            T[] result = new T[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values[i];
+                bool fits = value == null ? default(T) == null : value is T;
+                if (!fits) throw new InvalidCastException(string.Format("索引{0}处的元素不能作为类型{1}读取。", i, typeof(T).FullName));
+                result[i] = (T)value;
+            }
+            return result;
+        }
+
+        public static void Write<T>(IJsonArrayInfo info, ICollection<T> elements)
+        {
+            object[] values = new object[elements.Count];
+            int index = 0;
+            foreach (T element in elements) values[index++] = element;
+            info.Values = values;
+        }
+    }
+
     #endregion
 
     #region IJsonObject
 
     /// <summary>
-    /// 表示自行读写属性的Json对象。
+    /// 表示自行读写属性的Json对象。无法修改的类型可通过派生自TypedJsonObjectProxy的代理支持。
     /// </summary>
     public interface IJsonObject
     {
@@ -112,7 +148,7 @@
     #region IJsonArray
 
     /// <summary>
-    /// 表示自行读写元素的Json数组。
+    /// 表示自行读写元素的Json数组。无法修改的集合可通过派生自TypedJsonArrayProxy的代理支持。
     /// </summary>
     public interface IJsonArray
     {
@@ -138,6 +174,44 @@
         object Instance { get; set; }
     }
 
+    /// <summary>
+    /// 表示代替指定类型的对象读写属性的代理基类，派生类只需重写与默认处理不同的成员。
+    /// </summary>
+    public abstract class TypedJsonObjectProxy<T> : IJsonObjectProxy where T : class
+    {
+        public T Instance { get; set; }
+
+        object IJsonObjectProxy.Instance
+        {
+            get { return Instance; }
+            set { Instance = (T)value; }
+        }
+
+        public virtual void GetPropValues(IJsonObjectInfo info)
+        {
+            info.GetProperties(Instance);
+        }
+
+        public virtual Type GetPropType(IJsonObjectInfo info, string name)
+        {
+            return info.GetPropType(Instance == null ? typeof(T) : Instance.GetType(), name);
+        }
+
+        public virtual void SetPropValues(IJsonObjectInfo info)
+        {
+            if (Instance == null) Instance = CreateInstance();
+            info.SetProperties(Instance);
+        }
+
+        /// <summary>
+        /// Override this for a type without a public parameterless constructor.
+        /// </summary>
+        protected virtual T CreateInstance()
+        {
+            return Activator.CreateInstance<T>();
+        }
+    }
+
     #endregion
 
     #region IJsonArrayProxy
@@ -148,6 +222,43 @@
     public interface IJsonArrayProxy : IJsonArray
     {
         object Instance { get; set; }
+    }
+
+    /// <summary>
+    /// 表示代替指定类型的集合读写元素的代理基类。
+    /// </summary>
+    public abstract class TypedJsonArrayProxy<TCollection, TElement> : IJsonArrayProxy
+        where TCollection : class, ICollection<TElement>, new()
+    {
+        public TCollection Instance { get; set; }
+
+        object IJsonArrayProxy.Instance
+        {
+            get { return Instance; }
+            set { Instance = (TCollection)value; }
+        }
+
+        public virtual Type GetElementType(IJsonArrayInfo info, int index)
+        {
+            return typeof(TElement);
+        }
+
+        public virtual void GetElementValues(IJsonArrayInfo info)
+        {
+            JsonArrayValues.Write<TElement>(info, Instance);
+        }
+
+        /// <summary>
+        /// Replaces the content of the collection. All elements are read before the collection is
+        /// cleared, so an element of the wrong type leaves it untouched.
+        /// </summary>
+        public virtual void SetElementValues(IJsonArrayInfo info)
+        {
+            TElement[] elements = JsonArrayValues.Read<TElement>(info);
+            if (Instance == null) Instance = new TCollection();
+            Instance.Clear();
+            foreach (TElement element in elements) Instance.Add(element);
+        }
     }
 
     #endregion
